The test window declares a second editor and routes every control and menu command through a switch that picks between two editors, but only the first editor is ever created and nothing can change the switch. So the panel can only exercise one editor, and behaviour with two editors side by side cannot be tried at all. Show both editors, let the user choose from the Properties tab which one the controls and commands act on, and have the controls show the chosen editor's current settings after a switch.

Right now every handler goes through ed(), which returns ed1 when whichEd is 1 and ed2 otherwise. whichEd starts at 1 and nothing assigns it, and ed2 is never constructed. The window therefore only ever drives one editor. Ed2_EditorHasBeenInitialized exists and waits for ed1_init before calling the shared initialized handler, but it is never attached and ed1_init is never set. The plumbing for two editors is half there, and the missing pieces are the second instance, a way to pick between them, and a start-up sequence that accounts for both.

I create ed2 right after ed1 with the same constructor arguments. The only difference is the log callback, which prefixes "ed2: " instead of "ed1: ". Both callbacks append to the one shared output area, so a message "ready" from the second editor shows as "ed2: ready" and a message from the first still shows as "ed1: ready". The output area has to exist before either editor, and it already does. In the right-hand stack layout I add ed2 as a second stretching item under ed1, so the two editors share the height and the output area stays below them. The comment above that layout describes only ed1, so I rewrite it.

To choose the editor I use a DropDown filled the same way the language dropdown is filled, with a DataStore of ListItem entries whose keys are "1" and "2" and whose texts are "ed1" and "ed2". It starts with key "1" selected, which matches the starting value of whichEd. The SelectedKeyChanged handler sets whichEd to 2 when the key is "2" and to 1 for anything else, a missing selection included, so the selector can never point at an editor that does not exist. Using the key rather than the index keeps the mapping explicit and matches how the file already reads the language dropdown. I considered a pair of radio buttons, but the dropdown sits naturally in a label-plus-control row like the ones already built with labelFactory. I place that row at the very top of the Properties tab, because it governs everything beneath it, and I adjust the comment there that says controls appear in handler order.

Switching alone is not enough. After the switch the insert-spaces box, the tab-size stepper, whitespace, minimap, font family, font size and the language selection would still show the other editor's values. Worse, the next touch of any of them would push those stale values onto the newly selected editor. So after setting whichEd the handler calls a new private method that reseeds these controls from ed() and then focuses that editor. whichEd is updated first, so when a seeded checkbox or stepper raises its change event and writes back through ed(), the write goes to the newly chosen editor with that editor's own value. Those write-backs are harmless no-ops.

The language selection needs more care. The language dropdown's change handler sets LanguageId and rewrites the file name and server path boxes. The reseed therefore detaches languagesDropDown_Changed, selects the editor's LanguageId if it is not null, and reattaches the handler, which is the pattern the initialized handler already uses. If the chosen editor reports a null LanguageId, the dropdown keeps whatever it showed before. The initialized handler behaves the same way for a null id, so I accept that. The theme is not reseeded, because its section is headed "Applies to all editors". The file name box is not reseeded either, because it is an input that "get file name" fills on demand.

I could have routed the initialized handler through the same reseed method to avoid repeating the seeding lines. But that handler interleaves enabling and seeding, and it also attaches the theme handler and loads the language list. Untangling it would change far more than this feature needs. The new method stays small and covers only what differs per editor.

Start-up is the next concern. Today Ed1_EditorHasBeenInitialized forwards straight to the shared handler, which enables every control except the working-directory, server-path and start-manually boxes. With two editors, enabling the panel as soon as ed1 is ready would let a user switch to ed2 before it can answer. The existing Ed2 handler already expresses the wanted rule from one side. I make it symmetric: the ed1 handler sets ed1_init and runs the shared handler only if ed2_init is already true, and the ed2 handler keeps setting ed2_init and runs the shared handler if ed1_init is true. Whichever editor finishes last triggers the shared handler, exactly once per pair of initialized events. ed2 gets its initialized handler attached next to ed1's, and its initializing event goes to the shared, currently empty, initializing handler so both editors are treated alike.

That symmetry exposes a subtle problem in the shared handler. It takes font family, font size, theme, language ids and LanguageId from sender, but takes insert spaces, whitespace, minimap and tab size from ed(). With the new sequence the sender is whichever editor initialized last, which can be ed2 while ed1 is selected. The panel would then show a mix of both editors' settings. I change the handler to read everything from ed(), the selected editor, so the first seeding matches the editor the controls will act on. The final Focus call then also lands on the selected editor. The doc comment that says values come partly from sender and partly from ed() becomes false, so I reword it. The shared handler also enables the new selector, which is created disabled like most other controls, so no switch can happen before both editors are ready.

One trade-off is that if ed2 never raises its initialized event, the panel stays disabled even though ed1 works. For a test window that runs two editors on purpose, I think that is the right signal, because it surfaces a failing editor instead of hiding it.

Breakpoint events are currently wired only to ed1. With a second editor, toggling a breakpoint on ed2 through the menu would change neither the title counter nor the breakpoint listing in the tag box, and the window would look broken. I attach the same lambda to both editors in a loop over ed1 and ed2. The captured bpseventscount is shared, so the title counts events from either editor. The comment about the counter is updated to say so. The title text and the listing format are unchanged, so breakpoints (3, true) and (7, false) still produce "ln:3, e:True" and "ln:7, e:False" on two lines. Writing the loop this way also avoids naming the event-args type, which is not otherwise needed here.

Take a concrete case. Suppose ed1 has tab size 2 and ed2 has been given tab size 4 through the panel. Today there is no ed2 and no way to reach one, so the stepper always shows 2. With the new code, picking "ed2" sets whichEd to 2, and the stepper shows 4. Pressing "Set text" then replaces ed2's text, and the content-change subscribe button subscribes ed2, because those handlers already resolve ed() when they are clicked. Picking "ed1" again brings the stepper back to 2 with no writes to ed2.

Handlers that already subscribed an editor to content-change or context-menu events keep that subscription when the selection changes. Unsubscribing after a switch acts on the newly chosen editor. That is what the existing comment on those buttons describes, and I leave it as it is. The p helper still prefixes "ed1: ", which is unrelated to this change.

A test should pin down several things: that the panel enables only after both initialized events have fired, in either order; that the initial seeding comes from ed1 even when ed2 finishes last; that switching to ed2 and back reseeds every per-editor control without changing either editor's settings; and that a breakpoint change on either editor bumps the shared counter in the title.

@@ -23,12 +23,14 @@
 	{
 		/// <summary>
 		/// Selects the editor that ed() returns: 1 means ed1, any other value means ed2. It starts
-		/// at 1 and nothing in this class changes it, so every handler acts on ed1.
+		/// at 1 and is changed only by the editor selector at the top of the Properties tab.
 		/// </summary>
 		private int whichEd = 1;
 
 		private Ed ed1;
 		private Ed ed2;
+
+		private DropDown editorSelectorDropDown;
 
 		private TextArea edOutputTextArea;
 
@@ -147,20 +149,31 @@
 				s => { edOutputTextArea.Append("ed1: " + s + Environment.NewLine); },
 				false,
 				true, true, "", false);
-			// The counter is captured by the handler below, so it lives as long as the
-			// subscription and counts every breakpoint event since startup.
+			// Second editor with the same settings. Its log lines are prefixed "ed2: " so the
+			// shared output area shows which editor a message came from.
+			ed2 = new Ed("csharp", "",
+				false, 2,
+				false, null,
+				s => { edOutputTextArea.Append("ed2: " + s + Environment.NewLine); },
+				false,
+				true, true, "", false);
+			// The counter is captured by the handlers below, so it lives as long as the
+			// subscriptions and counts every breakpoint event from either editor since startup.
 			int bpseventscount = 0;
-			ed1.BreakpointsChanged += (s, e) =>
-			{
-				Title = $"breakpoints events: {++bpseventscount}";
-				// Aggregate without a seed throws on an empty sequence. DefaultIfEmpty supplies
-				// one empty string when there are no breakpoints, which clears the box. For
-				// example, breakpoints (3, true) and (7, false) give "ln:3, e:True" and "ln:7,
-				// e:False" on two lines.
-				roTagTextBox.Text = e.Breakpoints
-				.Select(bp => $"ln:{bp.Item1}, e:{bp.Item2}").DefaultIfEmpty(string.Empty)
-				.Aggregate((a, b) => a + "\r\n" + b);
-			};
+			foreach (var edWithBreakpoints in new[] { ed1, ed2 })
+			{
+				edWithBreakpoints.BreakpointsChanged += (s, e) =>
+				{
+					Title = $"breakpoints events: {++bpseventscount}";
+					// Aggregate without a seed throws on an empty sequence. DefaultIfEmpty supplies
+					// one empty string when there are no breakpoints, which clears the box. For
+					// example, breakpoints (3, true) and (7, false) give "ln:3, e:True" and "ln:7,
+					// e:False" on two lines.
+					roTagTextBox.Text = e.Breakpoints
+					.Select(bp => $"ln:{bp.Item1}, e:{bp.Item2}").DefaultIfEmpty(string.Empty)
+					.Aggregate((a, b) => a + "\r\n" + b);
+				};
+			}
 
 			var panel1 = new Panel();
 
@@ -267,6 +280,27 @@
 
 
 			var panel2 = new Panel();
+
+			// Chooses the editor that every control and menu command acts on. Key "2" selects
+			// ed2; any other key, or no selection, selects ed1. After a switch the per-editor
+			// controls are refilled from the chosen editor so they do not carry over the other
+			// editor's values.
+			editorSelectorDropDown = new DropDown
+			{
+				Enabled = false,
+				DataStore = new[]
+				{
+					new ListItem { Key = "1", Text = "ed1" },
+					new ListItem { Key = "2", Text = "ed2" }
+				},
+				SelectedKey = "1"
+			};
+			editorSelectorDropDown.SelectedKeyChanged += (s, e) =>
+			{
+				whichEd = editorSelectorDropDown.SelectedKey == "2" ? 2 : 1;
+				SyncControlsWithEditor();
+				ed().Focus();
+			};
 
 			languagesDropDown = new DropDown
 			{
@@ -644,13 +678,16 @@
 			};
 			Splitter mainSplitter;
 			TabControl leftSplitterTabControl;
-			// Right side of the splitter: ed1 stretches to fill the height and the output area
-			// below it keeps its fixed 200-pixel height.
+			// Right side of the splitter: ed1 and ed2 share the height above the output area,
+			// which keeps its fixed 200-pixel height.
 			var rightSplitterTable = new StackLayout
 			{
 				Padding = 0,
 				Items = {
 					new StackLayoutItem(ed1, true) {
+						VerticalAlignment = VerticalAlignment.Stretch,
+						HorizontalAlignment = HorizontalAlignment.Stretch },
+					new StackLayoutItem(ed2, true) {
 						VerticalAlignment = VerticalAlignment.Stretch,
 						HorizontalAlignment = HorizontalAlignment.Stretch },
 					new StackLayoutItem(edOutputTextArea, HorizontalAlignment.Stretch)
@@ -675,14 +712,20 @@
 							Pages =
 							{
 								new TabPage { // for properties
-									// Controls appear in the order their handlers are defined
-									// above: indentation, whitespace, minimap and font, then the
-									// shared theme, then document-level text, diagnostics, events,
-									// search, file name and language server.
+									// The editor selector comes first because it decides which
+									// editor everything below acts on. After it, controls appear
+									// in the order their handlers are defined above: indentation,
+									// whitespace, minimap and font, then the shared theme, then
+									// document-level text, diagnostics, events, search, file name
+									// and language server.
 									Text = "Properties",
 									Content = new TableLayout {
 										Padding = 3,
 										Rows = {
+											new TableLayout { Padding = new global::Eto.Drawing.Padding(5, 1, 0, 1), Rows = { new TableRow(
+												labelFactory("Target editor  "), // first cell
+												editorSelectorDropDown // second cell
+											)}},
 											new TableLayout {
 												Padding = new global::Eto.Drawing.Padding(0, 0, 0, 1),
 												Rows = {
@@ -807,10 +850,12 @@
 				}
 			};
 
-			// Attached after the layout is built. The initialized handler enables and fills the
-			// controls created above.
+			// Attached after the layout is built. Once both editors have initialized, the shared
+			// initialized handler enables and fills the controls created above.
 			ed1.EditorInitializing += Ed1_EditorIsInitializing;
 			ed1.EditorInitialized += Ed1_EditorHasBeenInitialized;
+			ed2.EditorInitializing += Ed_EditorIsInitializing;
+			ed2.EditorInitialized += Ed2_EditorHasBeenInitialized;
 			// create menu
 			Command showDevTools = new Command { MenuText = "Show Dev Tools", ToolBarText = "Show Dev Tools" };
 			showDevTools.Executed += (sender, e) =>
@@ -1044,11 +1089,14 @@
 		}
 
 		/// <summary>
-		/// Forwards ed1's initialized event to the shared handler.
+		/// Records that ed1 is ready and runs the shared handler only if ed2 has already
+		/// reported, so the controls are enabled once both editors can answer.
 		/// </summary>
 		private void Ed1_EditorHasBeenInitialized(object sender, EventArgs ea)
 		{
-			Ed_EditorHasBeenInitialized(sender, ea);
+			ed1_init = true;
+			if (ed2_init)
+				Ed_EditorHasBeenInitialized(sender, ea);
 		}
 
 		/// <summary>
@@ -1060,8 +1108,9 @@
 		}
 
 		/// <summary>
-		/// This handler waits until ed1 has also reported. Nothing ever sets ed1_init, and nothing
-		/// attaches this handler.
+		/// Records that ed2 is ready and runs the shared handler only if ed1 has already
+		/// reported. Together with the ed1 handler, the shared handler runs once, when the
+		/// second of the two editors finishes initializing.
 		/// </summary>
 		private void Ed2_EditorHasBeenInitialized(object sender, EventArgs ea)
 		{
@@ -1075,11 +1124,13 @@
 
 		/// <summary>
 		/// Async void, so anything thrown after the await below goes to the synchronization context
-		/// rather than to the event's raiser. Values come partly from sender and partly from ed().
+		/// rather than to the event's raiser. All values are read from ed(), the selected editor,
+		/// not from sender, which is whichever editor finished initializing last.
 		/// </summary>
 		private async void Ed_EditorHasBeenInitialized(object sender, EventArgs ea)
 		{
-			var e = sender as Ed;
+			var e = ed();
+			editorSelectorDropDown.Enabled = true;
 			normalizeIndentationBtn.Enabled = true;
 			determineIndentationBtn.Enabled = true;
 			insertSpacesCheckBox.Enabled = true;
@@ -1174,6 +1225,29 @@
 		}
 
 		/// <summary>
+		/// Refills the per-editor controls from the selected editor after a switch. whichEd is
+		/// already set, so change handlers fired by the seeding write the same values back to that
+		/// editor. The language handler is detached while the selection is set, so the editor's
+		/// LanguageId and the file name boxes are left alone; a null LanguageId keeps the previous
+		/// selection. The theme applies to all editors and is not touched.
+		/// </summary>
+		private void SyncControlsWithEditor()
+		{
+			var e = ed();
+			insertSpacesCheckBox.Checked = e.InsertSpaces;
+			showWhitespaceCheckBox.Checked = e.WhitespaceVisible;
+			enableMinimapCheckBox.Checked = e.MinimapEnabled;
+			tabSizeNum.Value = e.TabSize;
+			fontFamilyTextBox.Text = e.FontFamily;
+			fontSizeNum.Value = e.FontSize;
+			languagesDropDown.SelectedKeyChanged -= languagesDropDown_Changed;
+			var l = e.LanguageId;
+			if (l != null)
+				languagesDropDown.SelectedKey = l;
+			languagesDropDown.SelectedKeyChanged += languagesDropDown_Changed;
+		}
+
+		/// <summary>
 		/// Empty, so the initializing event currently changes nothing in the form.
 		/// </summary>
 		private void Ed_EditorIsInitializing(object sender, EventArgs ea)
